Payment methods read from company settings are used exactly as stored. A fiscal kind written as "cash", left empty or set to null comes through unchanged. The POS then treats a cash method as non-cash, and `FiscalKindFor` can even throw. Codes that differ only by case or spacing show up twice, and a stored cash or card entry can lose its system flag. Parsing should hand back one consistent list.

Parse deserializes the "paymentMethods" array, drops entries without a code, appends the cash and card system methods when they are missing, and sorts by Sort. Apart from that it keeps every stored field as it is. The duplicate check for system methods is case-insensitive, but nothing else is. Two stored entries "havale-eft" and "HAVALE-EFT" both survive, and FiscalKindFor then picks whichever sorts first. FiscalKind is never normalised either. The POS checks SelectedPayMethod.FiscalKind == "CASH" directly on the parsed objects, while FiscalKindFor upper-cases the value. A stored {"code":"CASH","fiscalKind":"cash"} is therefore cash by FiscalKindFor but not by PaymentMethodCash. With "fiscalKind": null, Parse returns a null kind, and FiscalKindFor calls ToUpperInvariant on it and throws a NullReferenceException. A JSON null element in the array already breaks the RemoveAll lambda.

I want to fix this where the data enters, in Parse, so every consumer sees the same cleaned list. Patching FiscalKindFor alone would leave the bound PayMethods collection inconsistent. Parse will skip null entries and blank codes, and trim the code. It keeps only the first occurrence of a code compared case-insensitively, so stored order plus "first wins" stays predictable. It marks the entry as IsSystem exactly when its code matches a system method. It also maps FiscalKind onto CASH, CARD or MEAL_CARD after trimming and upper-casing. Any other value falls back to the same rule FiscalKindFor already uses when a code is unknown: CASH for the cash code, CARD for everything else. I move that fallback into one private helper so both paths share it. FiscalKindFor then returns the parsed kind directly, without another ToUpperInvariant and without the risk of a null.

I do not force the fiscal kind of the system methods. If an admin deliberately stored CASH as something else, that stays their choice, as long as the value is valid. Labels and Enabled are left alone. The system entries appended when missing already carry valid kinds, and their Sort of 1 and 2 keep the existing order. For a merged setting holding only "havale-eft" with Sort 3, the result is still CASH, CARD, havale-eft.

Examples. Stored [{"code":"CASH","fiscalKind":"cash","sort":1}] today gives FiscalKind "cash" and IsSystem false. Afterwards it gives "CASH" and IsSystem true. Stored [{"code":"cek","fiscalKind":null}] makes FiscalKindFor("cek", …) throw today and return "CARD" afterwards. Stored [{"code":"yemek","fiscalKind":" meal_card "}] gives "MEAL_CARD". An unrecognised "bank" on a non-cash code becomes "CARD". FiscalKindFor("CASH", null) still returns "CASH" through the appended system method.

Tests should pin down several cases: case and whitespace duplicates collapse to the first entry, a lowercase or null fiscal kind normalises, a stored cash entry gets IsSystem, and a null element in the array is ignored rather than throwing.

@@ -28,18 +28,38 @@
         new() { Code = "CARD", Label = "Kart", FiscalKind = "CARD", Sort = 2, IsSystem = true }
     ];
 
-    /// <summary>The stored methods in their order; cash and card are always there.</summary>
+    /// <summary>The stored methods in their order, one per code, with a known fiscal kind; cash and card are always there and marked as system.</summary>
     public static IEnumerable<PosPaymentMethodOption> Parse(JsonElement? companySettings)
     {
         var list = new List<PosPaymentMethodOption>();
         if (companySettings is { ValueKind: JsonValueKind.Object } s
             && s.TryGetProperty(Section, out var arr) && arr.ValueKind == JsonValueKind.Array)
             list = arr.Deserialize<List<PosPaymentMethodOption>>(JsonOpts) ?? list;
-        list.RemoveAll(m => string.IsNullOrWhiteSpace(m.Code));
+        var result = new List<PosPaymentMethodOption>();
+        foreach (var m in list)
+        {
+            if (m is null || string.IsNullOrWhiteSpace(m.Code))
+                continue;
+            m.Code = m.Code.Trim();
+            if (result.Any(r => string.Equals(r.Code, m.Code, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            m.FiscalKind = NormalizeFiscalKind(m.Code, m.FiscalKind);
+            m.IsSystem = SystemMethods().Any(sys => string.Equals(sys.Code, m.Code, StringComparison.OrdinalIgnoreCase));
+            result.Add(m);
+        }
+
         foreach (var sys in SystemMethods())
-            if (!list.Any(m => string.Equals(m.Code, sys.Code, StringComparison.OrdinalIgnoreCase)))
-                list.Add(sys);
-        return list.OrderBy(m => m.Sort).ToList();
+            if (!result.Any(m => string.Equals(m.Code, sys.Code, StringComparison.OrdinalIgnoreCase)))
+                result.Add(sys);
+        return result.OrderBy(m => m.Sort).ToList();
+    }
+
+    private static string NormalizeFiscalKind(string? methodCode, string? fiscalKind)
+    {
+        var kind = fiscalKind?.Trim().ToUpperInvariant();
+        if (kind is "CASH" or "CARD" or "MEAL_CARD")
+            return kind;
+        return string.Equals(methodCode, "CASH", StringComparison.OrdinalIgnoreCase) ? "CASH" : "CARD";
     }
 
     /// <summary>The settings with their payment-method section replaced; other sections are kept.</summary>
@@ -72,6 +92,6 @@
     public static string FiscalKindFor(string? methodCode, JsonElement? companySettings)
     {
         var method = Parse(companySettings).FirstOrDefault(m => string.Equals(m.Code, methodCode, StringComparison.OrdinalIgnoreCase));
-        return method?.FiscalKind.ToUpperInvariant() ?? (string.Equals(methodCode, "CASH", StringComparison.OrdinalIgnoreCase) ? "CASH" : "CARD");
+        return method?.FiscalKind ?? NormalizeFiscalKind(methodCode, null);
     }
 }
